The collector builds a regression design matrix whose columns are bare integers. Nothing tells a caller which residue, or which residue and modification pair, a column stands for. Nothing shows which columns the training peptides never touch. A modification site that no peptide carries gives an all-zero column, and its fitted coefficient means nothing. Today that can only be found by rebuilding the constructor's layout by hand.

The collector should give a readable label for every column, in column order. It should also report how many added peptides touch each column and which columns none of them touch. The existing matrix, targets and layout must not change.

The constructor sets the column layout in two passes. First comes one column per letter of AminoAcid.SingleLetterAas, stored under the ushort.MaxValue key of that letter's inner dictionary. Then comes one column per site of each internal variable modification, stored under mod.Index. The only record of that layout is map, a nested dictionary from residue to modification index to column. It is good for the lookup in Add, but a poor way to go from a column back to its meaning. A caller holding a coefficient vector or a row of GetXData would have to invert map and then turn a ushort modification index back into a modification. The collector never keeps that information, because the modification string is only seen inside the constructor loop.

The other blind spot is coverage. GetXData copies every stored vector into a data.Count by count matrix. If no peptide carries, for example, an oxidised methionine, that column is zero in every row. A least-squares fit either gets a singular system or gives an arbitrary coefficient for that column. The collector has all the information to report this, but no way to expose it.

I want three read-only additions that belong to this class's own job of defining the design matrix. The first is a list of column labels, filled at the moment each column is created. The second is a per-column count of how many added peptides have a non-zero entry. The third is the list of labels whose count is zero. Nothing about map, count, Add, GetXData or GetYData changes. The AifInfo side keeps copying map and count and reading the matrix and targets exactly as now. TwoStepAif keeps constructing with the variable modification list and calling Add with the three arguments it passes today.

For the labels I record a string right after each column index is handed out. An unmodified letter gets aa.ToString(). A modified site gets the site's letter followed by the modification string in parentheses. I use the string from varMods rather than anything on the Modification object. That is the name the caller supplied, it is guaranteed to be a valid key, and it needs no member the file does not already use. The labels go into a private List<string> in the same order count is incremented, so columnNames[j] always describes column j. I put the Add to columnNames after the map Add. If a modification is listed twice, the map Add throws as the doc comment says, and the constructor fails before a mismatched label is appended. The object never exists in that case anyway, so the order matters little. It still reads as the natural sequence.

I considered deriving labels lazily by walking map. That would lose the modification name, since only the ushort index survives in map. It would also depend on dictionary enumeration order to rebuild column order, which is not needed when the order is known at construction. I also considered dropping unobserved columns from GetXData. But AifInfo copies map and count to predict later, so the matrix width must stay equal to count. Reporting the empty columns is the safe option. Removing them is not.

The occurrence counts are computed when asked, from data, not kept up to date in Add. Add stays as it is, so its guarantee that data and rts remain aligned when a lookup throws is untouched. A scan over data is cheap next to the regression that follows. The count is of peptides with a non-zero entry, not of residues in total. That is the number that answers "is this column ever informative". GetUnobservedColumnNames then filters labels whose count is zero, in column order.

Take 20 letters and one internal modification on M, passed as "Oxidation (M)", which gives count 21 as the constructor comment says. Today GetXData after adding "PEPTIDE" with no modifications returns a 1 by 21 matrix, and no call says what any column means. With the new lines, GetColumnNames returns 21 strings. The first 20 are the single letters in AminoAcid.SingleLetterAas order, and the last is "M(Oxidation (M))". GetColumnOccurrences returns 1 for the P, E, T, I and D columns and 0 for the rest. GetUnobservedColumnNames returns the other 15 letters plus "M(Oxidation (M))". If a second peptide "MPEPTIDE" is added with the M oxidised, and assuming GetModificationAt gives that modification's index at position 0, the modified column's occurrence becomes 1. Its label then drops out of the unobserved list. The plain M column stays at 0, because that residue was counted under the modified column.

Edge cases: with no peptides added, every occurrence is 0 and every label is unobserved. That correctly says the matrix has nothing to learn from. A terminal modification passed in varMods still gets no column and therefore no label, which matches the existing skip. Returned arrays are fresh copies, so callers cannot alter the stored labels. The header comment and the constructor's doc comment each gain a sentence, so they keep describing the layout accurately.

A test should pin down four things. GetColumnNames has exactly count entries. The label at each map index names that residue, with the modification string for modified entries. Occurrences count peptides, not residues: "PEPTIDE" gives P and E a count of 1, not 2 and 2. After a known set of Add calls, the unobserved list is exactly the complement of the touched columns, in column order. GetXData and GetYData should give the same values as before for the same inputs.

@@ -2,7 +2,8 @@
  * Collects regression training data in which each peptide becomes a vector of residue counts split
  * by modification state, paired with its observed retention time. The constructor fixes the column
  * layout in map and count, which RtPredictData takes in the same shape. GetXData rows and GetYData
- * values follow the order of Add calls.
+ * values follow the order of Add calls. GetColumnNames labels each column in the same order, and
+ * GetColumnOccurrences and GetUnobservedColumnNames show which columns the added peptides touch.
  */
 using MsLib.Mol;
 using System;
@@ -18,12 +19,14 @@
 
         private readonly List<int[]> data = new List<int[]>();
         private readonly List<double> rts = new List<double>();
+        private readonly List<string> columnNames = new List<string>();
 
         /// <summary>
         /// Columns begin with one per amino-acid letter under the ushort.MaxValue key, then one per
         /// site of each internal variable modification; terminal ones get none. With 20 letters and
         /// one internal modification on M, count ends at 21. A modification listed twice makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Each column also gets a label: the letter alone for an unmodified
+        /// residue, or the letter followed by the modification string in parentheses.
         /// </summary>
         public RtPredictDataCollector(IEnumerable<string> varMods)
         {
@@ -32,6 +35,7 @@
             {
                 map.Add(aa, new Dictionary<ushort, int>());
                 map[aa].Add(ushort.MaxValue, count);
+                columnNames.Add(aa.ToString());
                 count++;
             }
             foreach (string modStr in varMods)
@@ -44,6 +48,7 @@
                 foreach (ModificationSite site in mod.Sites)
                 {
                     map[site.Aa].Add(mod.Index, count);
+                    columnNames.Add(site.Aa + "(" + modStr + ")");
                     count++;
                 }
             }
@@ -88,5 +93,51 @@
         {
             return rts.ToArray();
         }
+
+        /// <summary>
+        /// Returns one label per column in column order: the bare letter for an unmodified residue
+        /// and the letter followed by the modification string in parentheses for a modified site.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            return columnNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each column, the number of added peptides with at least one residue in it.
+        /// </summary>
+        public int[] GetColumnOccurrences()
+        {
+            int[] occurrences = new int[count];
+            foreach (int[] peptideVect in data)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    if (peptideVect[j] > 0)
+                    {
+                        occurrences[j]++;
+                    }
+                }
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Labels of the columns that no added peptide touches, in column order. Such columns are all
+        /// zero in GetXData, so a regression cannot learn a meaningful coefficient for them.
+        /// </summary>
+        public string[] GetUnobservedColumnNames()
+        {
+            int[] occurrences = GetColumnOccurrences();
+            List<string> result = new List<string>();
+            for (int j = 0; j < count; j++)
+            {
+                if (occurrences[j] == 0)
+                {
+                    result.Add(columnNames[j]);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
